When the message box animates, its controller keys and buttons work at moments when they should not. A key pressed before the box has grown to full size already answers it. While it fades out after an answer, another key or a click can still replace that answer, so an accepted prompt may end up cancelled. Giving the box a second layout also leaves the first layout's buttons on screen. An animated box should take keys only once it is fully open, keep its first key answer, and show only the newest layout's buttons. Boxes without animation should answer as they do now.

The box has two animated stretches when m_bPlayAnim is set. OnLoad sets the scale of m_objBox to zero and grows it over 0.2 seconds, and Disappear fades the whole object to alpha 0 over FadeInOutTime before it runs the chosen action. Nothing records which stretch the box is in. OnXboxKey looks only at the key, at pressDown and in places at the style, so a press counts the same while the box is still a dot, while it is open and while it is on its way out.

The closing stretch does the most harm. Disappear starts a TweenAlpha on this.gameObject and hangs the action on onFinished. A second key press calls Disappear again, on the same object. TweenAlpha.Begin probably reuses the tween component already there, in which case the fade starts over and onFinished now holds the second action. If it made a new component instead, both actions would run. Neither is what the player chose.

A concrete case is the AgreeCancel layout, which the cool-down prompt in UserData uses. Say FadeInOutTime is 0.3 and the player presses A, then touches B 0.1 seconds later. Today A calls Disappear with Confirm, then B finds a style that is neither Agree nor none and calls Disappear with Cancel. With a reused tween, the box ends with Cancel although the player agreed first. With a closing state in place, the B press returns at the top of OnXboxKey, the first fade runs to its end and Confirm is what runs.

The opening stretch has a quieter form of the same fault. At the first moment m_objBox has scale zero, yet A already confirms. A player tapping A through earlier screens can accept a prompt that has not been drawn at any readable size. For a prompt that asks before spending something, that is the wrong default, so a key should count only when the intro has ended.

I want one small state for this, with three values: ready, opening and closing. Two booleans would also do, but they allow a combination that means nothing, and the key handler would have to test both. Ready has to be the default value, because a box without m_bPlayAnim never passes through the other two and must take keys straight away, as it does now.

OnLoad sets the opening state only where it starts the scale tween, inside the check on m_objBox. The tween's own onFinished puts the box back to ready, in the same delegate form Disappear already uses. If m_objBox is unassigned there is no growth to wait for and keys work at once, even when the background sprite still fades in. I prefer the tween's end to a separate timer because the 0.2 then stays in one place and cannot drift from what is on screen.

A press that arrives during the intro is dropped and not queued. Queuing it would bring back the very fault I want to remove, only 0.2 seconds later. The cost is that a very quick player has to press again, which seems fair for a modal question. Clicks during the intro stay as they are, since someone who hits a growing button has at least seen it.

Clicks during the fade-out are another matter. The buttons probably call Confirm, Cancel or Recharge directly, so a check in OnXboxKey does not stop them. Confirm and Cancel are inherited, and I do not want to rest this on whether they can be overridden. Turning off the colliders of the visible button group when the fade starts covers all of them. I limit it to that group on purpose: a collider on the background probably keeps clicks from reaching the screen behind, and it should go on doing so until the box is gone.

To do that the box must know which group is up, and this is where Init comes in. At present its switch only activates the group for the new style and never hides one. After Init with Agree and then Init with AgreeCancel, both agree and agree_cancel are active, while style says AgreeCancel, so B cancels even though a lone agree button is still showing. Remembering the active group lets the second call hide agree before it shows agree_cancel, and it gives the fade-out a single group to switch off.

I hide only what an earlier Init has shown, not every group that differs from the new one. A first call therefore activates exactly the object it activates today and leaves the rest of the prefab alone. Repeating the same style does not toggle the group off and on, because the group is compared with the remembered one first. The null rule stays too: the Agree layout tolerates an unassigned agree object, and the other three still fail on SetActive when theirs is missing, which is a useful sign of a badly set up prefab.

The key handler becomes easier to read if choosing the answer is split from acting on it. One method maps the key and the style to an action or to nothing, and OnXboxKey does the pressDown and state check once instead of three times. The mapping itself does not move: A confirms, B confirms for Agree and none and cancels otherwise, and X recharges only in the three-button layout. X still does nothing in the RechargeCancel layout; whether it should is a separate question.

Because a key without an answer never reaches Disappear, the null tests on callback there have no purpose and can go. Without animation Disappear runs the callback immediately and leaves the state alone, so those boxes behave as before. With animation the closing state is never reset by the fade. That is right if Confirm, Cancel and Recharge remove the box, which they probably do, but it should be checked that a closed box is not kept for reuse, since its buttons would stay switched off.

Two corners remain that I accept. A box that is never given a style has no remembered group, so any button its prefab shows by default stays clickable during the fade; its keys are still covered by the state check. Calling Init in the middle of the fade with a different style would bring up a fresh group with live buttons, and I know of no reason for a caller to do that. Callers such as popWindow_Buy, which set AgreeCancel through Init, need no change, as the signature and the meaning of style are untouched.

A test should pin four things. With animation on, A in the intro does nothing and A after it confirms once. With AgreeCancel, A followed by B during the fade gives only the confirm result, and the fade is not prolonged. After the fade starts, the colliders in agree_cancel are disabled while those elsewhere in the box are not. Init with Agree followed by AgreeCancel leaves agree inactive and agree_cancel active. A box with m_bPlayAnim off should also confirm on the very first A press, to guard the default state.

@@ -2,7 +2,8 @@
  * A modal prompt with four possible button layouts. Init chooses which button group to show.
  * SetText, SetTextID and FormatTextID fill the one label. Controller keys end the box through the
  * inherited Confirm or Cancel, or through Recharge. When m_bPlayAnim is set, OnLoad plays a 0.2s
- * scale-and-fade intro, and Disappear fades the box out before it runs the chosen action.
+ * scale-and-fade intro, and Disappear fades the box out before it runs the chosen action. Keys count
+ * only between the two: none is taken during the intro, and the first one taken is the answer.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,19 @@
 
 	public Style style{get; protected set;}
 
+	// Ready comes first because a box without animation never leaves it.
+	private enum Phase
+	{
+		Ready,
+		Opening,
+		Closing
+	}
+
+	private Phase m_ePhase = Phase.Ready;
+
+	// The button group that the latest Init has shown.
+	private GameObject m_objGroup;
+
 	protected override void OnLoad(UISystem.Navigation op)
 	{
 		if (m_bPlayAnim)
@@ -43,7 +57,12 @@
 			if (m_objBox)
 			{
 				m_objBox.transform.localScale = Vector3.zero;
-				TweenScale.Begin(m_objBox.gameObject,0.2f,Vector3.one);
+				// Keys are ignored until the box has grown to full size.
+				m_ePhase = Phase.Opening;
+				TweenScale tw = TweenScale.Begin(m_objBox.gameObject,0.2f,Vector3.one);
+				tw.onFinished = delegate(UITweener tweener) {
+					m_ePhase = Phase.Ready;
+				};
 			}
 			if (m_sprBG)
 			{
@@ -61,23 +80,41 @@
 		{	return; }
 
 		style = type;
-		switch (style)
-		{
-		// Style.none has already returned, so this branch only handles Style.Agree; it is the only
-		// branch that checks its object for null.
+		GameObject group = GetGroup(style);
+		// A repeated Init replaces the layout, so the group shown before is hidden.
+		if(m_objGroup && m_objGroup!=group)
+		{	m_objGroup.SetActive(false);	}
+		m_objGroup = group;
+
+		// Only the Agree layout may lack its object; the others fail here if theirs is unassigned.
+		if(style!=Style.Agree || m_objGroup)
+		{	m_objGroup.SetActive(true);	}
+	}
+
+	private GameObject GetGroup(Style type)
+	{
+		switch (type)
+		{
 		default:
-			if(agree){agree.SetActive(true);}
-			break;
+			return agree;
 		case Style.AgreeCancel:
-			agree_cancel.SetActive(true);
-			break;
+			return agree_cancel;
 		case Style.RechargeCancel:
-			recharge_cancel.SetActive(true);
-			break;
+			return recharge_cancel;
 		case Style.AgreeRechargeCancel:
-			agree_recharge_cancel.SetActive(true);
-			break;
-		}
+			return agree_recharge_cancel;
+		}
+	}
+
+	// Switches off clicks on the shown buttons only, so that any other collider of the box goes on
+	// blocking what lies behind it.
+	private void StopButtons()
+	{
+		if(!m_objGroup)
+		{	return;	}
+
+		foreach(Collider col in m_objGroup.GetComponentsInChildren<Collider>(true))
+		{	col.enabled = false;	}
 	}
 
 	public void SetText(string text)
@@ -111,45 +148,54 @@
 
 	protected override void OnXboxKey(UILayer.KeyEvent env)
 	{
-		switch(env.key) 
+		if(!env.pressDown || m_ePhase!=Phase.Ready)
+		{	return;	}
+
+		Action answer = GetAnswer(env.key);
+		if(answer != null)
+		{	Disappear(answer);	}
+	}
+
+	// The action a key stands for in the current layout, or null if it has none.
+	private Action GetAnswer(UILayer.XboxKeyCode key)
+	{
+		switch(key)
 		{
 		case UILayer.XboxKeyCode.A:
-			if(env.pressDown) {this.Disappear(this.Confirm);}
-			break;
+			return this.Confirm;
 
 		case UILayer.XboxKeyCode.B:
-			if(env.pressDown)
-			{
-				// B confirms when the layout has no cancel button (Agree, or none); in the other
-				// three layouts it cancels.
-				if(style==Style.Agree || style==Style.none)
-				{	Disappear(this.Confirm);	}
-				else
-				{	Disappear(this.Cancel);	}
-			}
-			break;
+			// B confirms when the layout has no cancel button (Agree, or none); in the other
+			// three layouts it cancels.
+			if(style==Style.Agree || style==Style.none)
+			{	return this.Confirm;	}
+			return this.Cancel;
 			
 		case UILayer.XboxKeyCode.X:
 			// X does something only in the three-button layout; the RechargeCancel layout has no X
 			// binding.
-			if(env.pressDown && style==Style.AgreeRechargeCancel)
-			{	Disappear(this.Recharge);	}
+			if(style==Style.AgreeRechargeCancel)
+			{	return this.Recharge;	}
 			break;
 		}
+		return null;
 	}
 
 	private void Disappear(Action callback)
 	{
-		if(m_bPlayAnim)
-		{
-			// With animation, the callback waits until the box has faded to alpha 0 over
-			// FadeInOutTime; without animation it runs at once.
-			TweenAlpha tw = TweenAlpha.Begin(this.gameObject,FadeInOutTime,0f);
-			if(callback != null)
-			{	tw.onFinished = delegate(UITweener tweener) {
-					callback();
-			}; }
-		}
-		else if(callback!=null) {callback();}
+		if(!m_bPlayAnim)
+		{
+			callback();
+			return;
+		}
+
+		// The callback waits until the box has faded to alpha 0 over FadeInOutTime. Until then
+		// neither a key nor a click on the shown buttons can put another answer in its place.
+		m_ePhase = Phase.Closing;
+		StopButtons();
+		TweenAlpha tw = TweenAlpha.Begin(this.gameObject,FadeInOutTime,0f);
+		tw.onFinished = delegate(UITweener tweener) {
+			callback();
+		};
 	}
 }
